Setting Size only works when the value is an object[]. A typed numeric array such as double[], which is how a SAFEARRAY of numbers usually arrives from COM, is silently turned into null before it reaches the vector. Size should accept such arrays as well.

Today the Size setter creates the data item if needed and then builds the size with `new Vector3D(value as object[])`. The `as` cast only succeeds for an actual object[], which is what the existing .NET callers pass: `new object[] { 0.6, 0.3, 0.1 }`. A COM client that passes a typed array ends up on the .NET side as double[] or float[]. For that value `value as object[]` is null. Vector3D then receives null and probably throws or yields a meaningless vector. Because the data item is created first, a failed assignment also leaves a fresh data item behind. The caller never learns that the value's shape was the problem.

I want to turn the incoming value into an object[] before it reaches Vector3D. Converting inside the setter expression would make that line hard to read, so I put the conversion in a small private static helper next to the other private helper. It returns an object[] unchanged, boxes the elements of any other Array through the Linq Cast already used throughout the class, and returns null for anything else. That last case reproduces exactly what `as object[]` gives today for non-array values. I do not touch Vector3D or the getter, which keeps returning object[], so reads look the same whatever type was written.

Example: with `Size = new object[] { 0.6, 0.3, 0.1 }` the helper hands back the same array, so the existing round trip still reads back { 0.6, 0.3, 0.1 }. With `Size = new double[] { 0.6, 0.3, 0.1 }` the current line passes null. The new line passes the boxed doubles { 0.6, 0.3, 0.1 }, the same element types as the object[] case, so reading Size afterwards gives { 0.6, 0.3, 0.1 }. For float[] or int[] the elements arrive boxed as float or int. Whether Vector3D converts those still has to be checked, and a test should cover at least double[] and one other element type.

A multidimensional array is enumerated in element order by Cast, so it is flattened rather than rejected. A null value still reaches Vector3D as null, as before. A test should pin down the double[] round trip and confirm that object[] input behaves as it does now.

@@ -82,7 +82,8 @@
                 var m3D = M3dDescr;
                 // Creates the data item on first write so the size has a place to go.
                 var dataItem = m3D.DataItem ?? (m3D.DataItem = new DataItem());
-                dataItem.Size = new Vector3D(value as object[]);
+                // Typed arrays such as double[] are boxed so they reach the vector like object[].
+                dataItem.Size = new Vector3D(ToObjectArray(value));
             }
         }
 
@@ -95,6 +96,23 @@
             .ToArray();
 
         private IEnumerable<Guid> GetTextureIds() => M3dDescr.GetTextureIDs();
+
+        /// <summary>
+        /// Returns an object[] as is and boxes the elements of any other array (for example a
+        /// double[] coming from a SAFEARRAY); anything that is not an array gives null.
+        /// </summary>
+        private static object[] ToObjectArray(object value)
+        {
+            switch (value)
+            {
+                case object[] objects:
+                    return objects;
+                case Array array:
+                    return array.Cast<object>().ToArray();
+                default:
+                    return null;
+            }
+        }
         
         public void LoadFile(string filename)
         {
